The test for the transfer results window only covers a failed send of a single project. A grid that showed just the first or last project of a group, or mixed up their codes, would still pass. We want coverage of a send in which several projects failed: one entry in the list marked as failed, and on selecting it exactly one row per project with its own code and the failed status. The existing single-project checks must stay.

The present test builds a send group by hand, adds one project to its items, sets the status of that item to XfrStatus.Fail and checks that AnyFailed holds. Further down it takes the only row of the grid with Assert.Single and compares its code and its status text. That is a sound check for a single item, but it says nothing about how a group's items map to rows.

The gap matters because this window exists to tell the user which projects did not go through. With one item, taking the first item, taking the last item and walking all the items give the same grid. If two projects, BARN-ROOF and SHED-FLOOR, both fail and the grid shows only BARN-ROOF, the user has no sign that the second one needs sending again. The present lines pass in that situation, since they never have a second item to lose.

I want a second case with two failed projects in one group. Both cases need the same kind of group, so I move its construction into a private helper, FailedSend, which takes the state and any number of project codes. For each code it adds an item and marks the item at that index as failed. For the single code the old test uses, it does exactly what the inline lines do: one Add with the same arguments, then Items[0].Status set to XfrStatus.Fail. The alternative is to copy the construction into the new test, but the long XfrData constructor call is awkward to read twice and the two copies could drift apart. I also prefer a separate test to widening the old one, because the single-row check there is worth keeping as it stands.

The new case uses only failed items. A mixture of outcomes would be interesting too, but it would need a decision on what the window should show for the other statuses, and that is a different question. I also keep to one group, so that the single list entry is still the right expectation and the case is about rows alone.

Row order needs care. Nothing in the test's purpose says in which order the grid lists the projects, so I sort the codes ordinally before comparing them with BARN-ROOF and SHED-FLOOR. The comparison covers the whole sequence, so a missing row, an extra row or one code shown twice all fail it. The status is checked on every row against XfrData.GetStatusDisplayText(XfrStatus.Fail), the same expectation the single-project test has. The helper relies on items keeping the order in which they are added; that is probably so, and if it were not, some item would be left without the failed status and the check on every row would most likely catch it.

With one code the helper gives one item and the old test still expects one row. With the two codes it gives two items, and the new test expects one entry with Failures set and two rows, one per code. A grid that stops after the first item yields only BARN-ROOF and fails the comparison of codes. Only test code is involved, so nothing changes for the window itself, and the namespaces already imported cover everything the new lines use.

@@ -24,6 +24,18 @@
     {
         private readonly string _dataPath = Path.Combine(Path.GetTempPath(), "XfrResultsTests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>A send of the projects of these codes, each of which failed, as the engine leaves it.</summary>
+        private static XfrData FailedSend(Xm8State state, params string[] codes)
+        {
+            var sent = new XfrData(XfrDataType.Project, state, state, null, new ConflictActions(), null) { Action = XfrAction.Send, Items = new XfrItems() };
+            for (int i = 0; i < codes.Length; i++)
+            {
+                sent.Items.Add(XfrDataType.Project, "00", codes[i], null);
+                sent.Items[i].Status = XfrStatus.Fail;
+            }
+            return sent;
+        }
+
         public void Dispose()
         {
             if (Directory.Exists(_dataPath))
@@ -34,10 +46,7 @@
         public void TheResultsOfAFailedSendListTheProjectAsFailed()
         {
             Xm8State state = ProductDatabase.State(_dataPath, "xfrresults");
-            // A send of a project that failed, as the engine leaves it.
-            var sent = new XfrData(XfrDataType.Project, state, state, null, new ConflictActions(), null) { Action = XfrAction.Send, Items = new XfrItems() };
-            sent.Items.Add(XfrDataType.Project, "00", "SMITH-ROOF", null);
-            sent.Items[0].Status = XfrStatus.Fail;
+            XfrData sent = FailedSend(state, "SMITH-ROOF");
             Assert.True(sent.AnyFailed);
 
             // As TrackerUIHelper.ShowXfrResults makes the window's presenter, and the view's OnInitialize selects the
@@ -51,5 +60,22 @@
             Assert.Equal("SMITH-ROOF", row[RS.CODE_COLUMN]);
             Assert.Equal(XfrData.GetStatusDisplayText(XfrStatus.Fail), row[RS.DATA_XFR_FILE_SL_STATUS]);
         }
+
+        [Fact]
+        public void EachProjectOfAFailedSendHasItsOwnRow()
+        {
+            Xm8State state = ProductDatabase.State(_dataPath, "xfrresults");
+            XfrData sent = FailedSend(state, "BARN-ROOF", "SHED-FLOOR");
+
+            var presenter = new XfrResultsPresenter(new XfrResultsModel(state.CoreTables.ProfileMethods, "Send", new List<XfrData> { sent }));
+            var entry = Assert.Single(presenter.ListBoxItems);
+            Assert.True(entry.Failures);
+            presenter.SelectedIndexChanged(entry);
+
+            // One row a project, in whatever order the grid has them.
+            List<DataRow> rows = presenter.DataGridItems.Rows.Cast<DataRow>().ToList();
+            Assert.Equal(new[] { "BARN-ROOF", "SHED-FLOOR" }, rows.Select(r => (string)r[RS.CODE_COLUMN]).OrderBy(c => c, StringComparer.Ordinal));
+            Assert.All(rows, r => Assert.Equal(XfrData.GetStatusDisplayText(XfrStatus.Fail), r[RS.DATA_XFR_FILE_SL_STATUS]));
+        }
     }
 }
